While a robot's login is still being worked on, another login request from that robot is handled as a brand new attempt. If the lock is then refused, the robot gets result 1 and service 2 gets a failure event, although the first login may be about to succeed. A login that never completes also leaves its session locked, with nothing here to release it when the robot tries again.

Repeats of a login in progress should be ignored quietly and answered by the normal completion ack. A login unfinished after ten seconds should give way to the robot's next request. Conflicting requests should still be refused.

The request handler has no memory of what it has already started. After it sets the reply port on the endpoint, it goes straight to AddLockedSession with the userid, and the result of that call alone decides what happens. Success posts a RobotLoginInitEvent to service 2, and a refusal is reported as result 1 to the robot and as a failure event to service 2. Nothing distinguishes a robot asking again because it has heard nothing yet from a second robot claiming the same userid.

That matters because a login is not instantaneous. The session is locked at the request and unlocked only in OnRobotLoginComplete, after the ack has gone out, and in between the work sits with service 2. A robot that resends during that window is behaving reasonably. AddLockedSession probably refuses a userid that is already locked, so the resend earns a failure for a login that is healthy. If it accepts instead, service 2 receives a second init for the same login. Neither outcome is what the robot means by asking twice.

The second gap has the same cause. If the completion event never arrives, UnlockSession is never reached, and the only other way out here is OnRemoveRobotSession, which depends on somebody posting that event. A robot that simply tries again probably keeps hitting the lock its own earlier attempt left behind.

So I want the handler to keep a record of each login in progress, keyed by userid: the request that started it and a running Stopwatch. The record is created when the lock succeeds, and it goes away when the login completes, when the session is removed, or when the login is judged abandoned. It lives in this class because this class sees the request, the completion and the removal. Teaching the session store about repeats would spread login rules into something that only needs to know about sessions.

Recognising a repeat needs more than the userid, since two machines may be set to the same one. I compare the robot identifier, the robot type and the endpoint with those of the recorded request. The comparison has to come after ep.Port is set, because the recorded request already had its port overwritten in the same way; comparing earlier would put a source port against a reply port. IPEndPoint.Equals looks at address and port, which is exactly the destination the ack depends on.

Take a robot with userid 3 whose first request locks the session at second zero, and whose identical second request arrives two seconds later. Under the present lines the second request calls AddLockedSession again, and a refusal sends result 1 back while the first login is still running. Under the new lines the handler finds a record two seconds old with matching identifier, type and endpoint, logs a warning and returns. The robot then hears only the ack from OnRobotLoginComplete.

Now suppose the completion for userid 3 never comes and the robot asks again at second eleven. Today that request meets the same lock, with nothing to clear it. With the record, 11000 milliseconds is past the 10000 limit, so the old session is removed, the record is dropped, and the request carries on to AddLockedSession as a fresh login with its own init event. The stopwatch must not restart on each repeat: a robot resending every second would otherwise keep a dead login alive for ever.

I considered a timer that sweeps out every unfinished login, but I prefer to judge the age only when a new request for that userid arrives. A slow login with no competing request can then still finish after ten seconds exactly as it does now, and no extra scheduling is needed. The price is that an abandoned session stays locked until somebody asks for that userid again, which is also the moment the lock starts to hurt. Stopwatch suits this better than the wall clock, because a clock adjustment cannot make a login look older or younger.

A request for the same userid from a different endpoint, or with a different identifier or type, is not a repeat. Inside the ten seconds it falls through to AddLockedSession and is refused or accepted on the same terms as today. After ten seconds it may replace the abandoned login, which seems right, since nobody is finishing the old one. The comment on the refusal branch should say that repeats no longer reach it.

Ordering deserves some care. The record is stored before the init event is posted, so even a very quick completion finds it. On completion it is removed next to UnlockSession, after the ack, which keeps the two states in step. A completion with no record still sends its ack and unlocks as before, because removing a missing key from the dictionary does nothing. One limit remains: the completion handler works by userid alone, so a very late completion of an abandoned attempt would finish its replacement. I accept that, as telling them apart would mean changing the event.

Two assumptions still have to be checked. The dictionary has no lock around it, which is safe if the service delivers its events one at a time, as it probably does. RemoveSession is already what the removal event calls, but I should confirm that calling it just before locking again has no unwanted side effect, and that service 2 tolerates a second init after an abandoned one. GateManager builds the handler with its parameterless constructor, and that stays valid.

Tests should pin down the boundaries: an identical request inside the limit posts no init or failure event and sends no ack; a request from another endpoint inside the limit still reaches the lock; a request at or after ten seconds removes the old session and starts a new login. Completion and removal should each clear the record, so that the next request is treated as new rather than swallowed. That last case is the most important, because a leftover record would make a robot wait in silence.

@@ -1,13 +1,28 @@
 /*
  * Handles robot login on the gate. A request locks a session for the robot's endpoint, completion
  * acknowledges and unlocks it, and removal drops it. Acks use the V1 encoder in STM32 game style
- * and V3 otherwise.
+ * and V3 otherwise. Repeats of a request whose login is still in progress are ignored, and a login
+ * that stays unfinished for too long gives way to the next request for its userid.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 public class RobotLoginHandler : GateServiceObject
 {
+	// How long a login may stay unfinished before a new request may replace it.
+	private const long LoginTimeoutMs = 10000;
+
+	// A login that has locked its session and still waits for RobotLoginCompleteEvent.
+	private class PendingLogin
+	{
+		public RobotLoginReqEvent request;
+		public Stopwatch age;
+	}
+
 	private GateManager m_gate;
+	// Logins in progress, at most one per userid.
+	private Dictionary<long, PendingLogin> m_pendingLogins = new Dictionary<long, PendingLogin>();
 
 	public RobotLoginHandler()
 	{
@@ -43,8 +58,30 @@
 		// stores that endpoint.
 		ep.Port = port;
 
+		PendingLogin pending;
+		if (m_pendingLogins.TryGetValue(ev.userid, out pending))
+		{
+			if (pending.age.ElapsedMilliseconds >= LoginTimeoutMs)
+			{
+				DropAbandonedLogin(pending);
+			}
+			else if (IsRepeatOf(pending, ev))
+			{
+				// The completion ack of the login in progress answers this request too. The age
+				// is left running, so repeats cannot keep a dead login alive.
+				Shell.LogWarning_Game(LogType.Log_All, 0, "战车[{0}]正在登录, 忽略重复请求!", ev.userid);
+				return;
+			}
+		}
+
 		if (m_gate.m_session.AddLockedSession(ev.userid, ep, null))
 		{
+			// Recorded before service 2 hears of the login, so its completion always finds it.
+			PendingLogin login = new PendingLogin();
+			login.request = ev;
+			login.age = Stopwatch.StartNew();
+			m_pendingLogins[ev.userid] = login;
+
 			RobotLoginInitEvent rev = new RobotLoginInitEvent(ev.userid);
 			rev.type = ev.robotType;
 			PostEvent(2, rev);
@@ -55,7 +92,7 @@
 
 			RobotLoginAck ack = new RobotLoginAck();
 			// A refused lock is reported to the robot as result 1 and to service 2 as a failure
-			// event carrying its identifier.
+			// event carrying its identifier. Repeats of a login in progress never get this far.
 			ack.result = 1;
 
 			SendProtoEvent sev = new SendProtoEvent(ProtoDef.RobotLoginAck, ev.userid);
@@ -100,10 +137,32 @@
 		Shell.LogError_Debug(LogType.Log_Debug, 0, "Robot {0} Login Completed Send Ack", ev.userid);
 		// Unlocking only after the ack keeps the session locked for the whole login handshake.
 		m_gate.m_session.UnlockSession(ev.userid);
+		m_pendingLogins.Remove(ev.userid);
 	}
 
 	private void OnRemoveRobotSession(RemoveRobotSessionEvent ev)
 	{
 		m_gate.m_session.RemoveSession(ev.userid);
+		// Without its session the login is over, so the next request must count as a new one.
+		m_pendingLogins.Remove(ev.userid);
+	}
+
+	// True if ev comes from the same robot at the same reply endpoint as the login in progress.
+	// Both endpoints must already carry the reply port.
+	private bool IsRepeatOf(PendingLogin pending, RobotLoginReqEvent ev)
+	{
+		RobotLoginReqEvent first = pending.request;
+		return first.robotIdentifier == ev.robotIdentifier
+			&& first.robotType == ev.robotType
+			&& first.endPoint.Equals(ev.endPoint);
+	}
+
+	// Releases the session that an unfinished login left locked, so the userid can log in again.
+	private void DropAbandonedLogin(PendingLogin pending)
+	{
+		RobotLoginReqEvent first = pending.request;
+		m_pendingLogins.Remove(first.userid);
+		m_gate.m_session.RemoveSession(first.userid);
+		Shell.LogWarning_Game(LogType.Log_All, 0, "战车[{0}]上次登录超时未完成, 重新登录!", first.userid);
 	}
 }
